During the gacha pull, the animation waits for an upward drag and never moves on without one. A player who does not understand the gesture or cannot perform it, or an unattended demo screen, stays on the waiting loop indefinitely. Please add a per-component setting, in seconds, after which an untouched pull plays by itself and leads into the same branch animation that a full drag gives. Touching the screen should hand control back to the player and restart the wait. The setting should be off by default, so existing scenes keep waiting for the drag.

The pull phase reacts only to input.Action. With no touch, the None case lowers pullT towards -1 and clears pullS, and nothing else happens. The only way out towards the branch is the End case, which needs a positive catchY that is no higher than cPullStartLimit and a release at least cPullMaxHeight above it. So a screen nobody drags has no exit from this phase: pullT sits at -1 and the phase never changes. That is a gap in the state machine itself, because the phase before it advances when its animation stops, while this one depends entirely on a gesture.

I want an idle timer that belongs to the pull phase. The None case is the natural place to count, since it is the one that runs while nobody touches the screen. pullIdle goes back to 0 when the phase is entered, next to the line that puts pullT at -1, and again in the Touch case. It does not grow during Hold or Move, so a player who keeps a finger down without moving is never overruled. After a release that is too short, counting starts again from zero, because the touch that began the drag cleared it.

Once the delay has passed, I raise pullT instead of jumping directly to the branch. pullT is already what a drag changes, so climbing from 0 to 1 lets the pull be seen as it would be under a finger. A rate of 1 per second is slow enough to read as a demonstration of the gesture, whereas the release decay of 10/3 per second would look like a snap. Starting from Mathf.Max(0f, pullT) skips the negative idle range and also continues from wherever a half-finished decay happens to be when the delay is very short.

For the final step I considered moving the branch start into its own method, but the End case already holds that code and this switch already uses goto case to share handling between actions. Jumping to End keeps one copy of the branch selection and moves nothing. The three conditions there describe a finger, so each needs to accept a finished automatic pull as well. Faking a catchY and a touch position to satisfy them would be fragile, because the last touch position says nothing useful when nobody is touching.

The marker for that jump is a local variable, not a field. If it lived across frames, a real release arriving in the middle of an automatic pull without a Touch before it could fire the branch early. As a local it is false at the start of every frame and becomes true only once pullT has reached 1, so such a release still faces the ordinary checks.

Take a delay of 5 and frames of 0.02 seconds with no touch. Today pullT is -1 on entry and stays there for good. With the timer it stays at -1 until pullIdle reaches 5, then goes to 0.02, 0.04 and onwards, and after about fifty frames it reaches 1 and the branch starts. If the player touches at pullT 0.5, catchY becomes the touch height minus 100, so the drag carries on from the same point and the timer returns to 0.

A drag released 120 units above catchY gives the same outcome as before at the moment of release: 200 is not less than or equal to 120, catchY is cleared and the decay follows. With the default delay of 0 the new path is never entered, and None does the same subtraction it does now. GashaViewPageManager starts the play, polls isEnd and calls End, and none of those calls needs to change.

Tests should pin down four things: a delay of 0 never leaves the pull phase without a drag, a positive delay reaches the branch phase untouched, a touch partway through keeps the current pull and restarts the wait, and a finger held still beyond the delay does not trigger anything. The comments on catchY and on the release condition also have to change, since a non-positive catchY will block only a drag.

@@ -3,7 +3,8 @@
  * resets state and flags which branch prefab, drop prefab and rarity frame textures this result
  * needs. It then chains the loads start → effect → branch → drop → textures, each step continuing
  * in the previous load's callback, and the last step sets syncExit. LateUpdate then moves through
- * sync, start, pull (an upward drag drives playback), branch, drop and end, and a touch release
+ * sync, start, pull (an upward drag drives playback, or the pull plays by itself once
+ * autoPullDelay seconds pass without a touch), branch, drop and end, and a touch release
  * during branch or drop jumps straight to end. Only one sprite instance is kept, and SetSprite
  * replaces it; loaded assets are cached across plays and released in OnDestroy.
  */
@@ -28,6 +29,10 @@
 	/// 0.3 seconds.
 	/// </summary>
 	private const float cPullCancelTime = 10f / 3f;
+	/// <summary>
+	/// Growth rate of pullT per second during an automatic pull, so a full pull takes 1 second.
+	/// </summary>
+	private const float cAutoPullSpeed = 1f;
 
 	private Transform _cachedTransform;
 	public Transform cachedTransform
@@ -170,9 +175,18 @@
 	private PlayLabel last = PlayLabel.Length;
 	/// <summary>
 	/// Touch Y minus the current pull offset, taken when the touch begins; reset to 0 on release,
-	/// and a non-positive value then blocks the branch trigger.
+	/// and a non-positive value then blocks the branch trigger for a drag.
 	/// </summary>
 	private float catchY = 0f;
+	/// <summary>
+	/// Seconds without a touch in the pull phase before the pull plays by itself; 0 or less always
+	/// waits for a drag.
+	/// </summary>
+	public float autoPullDelay = 0f;
+	/// <summary>
+	/// Seconds spent untouched in the pull phase since it began or since the last touch.
+	/// </summary>
+	private float pullIdle = 0f;
 	private BranchPattern branch = BranchPattern.None;
 	private GashaSpecType spec = GashaSpecType.A;
 	private bool skip = false;
@@ -674,17 +688,35 @@
 					PlaySprite(PlayLabel.wait, true);
 					phase = Phase.pull;
 					pullT = -1f;
+					pullIdle = 0f;
 				}
 				break;
 			case Phase.pull://演出：プル
+				// True only in the frame where an automatic pull reaches full height.
+				bool autoShoot = false;
 				switch (input.Action)
 				{
 					case InputManager.TouchAction.None:
-						pullT = Mathf.Max(-1f, pullT - Time.deltaTime * cPullCancelTime);
 						pullS = false;
+						pullIdle += Time.deltaTime;
+						if (0f < autoPullDelay && autoPullDelay <= pullIdle)
+						{
+							// Climbs from the current pull, then starts the branch as a release.
+							pullT = Mathf.Max(0f, pullT) + Time.deltaTime * cAutoPullSpeed;
+							if (1f <= pullT)
+							{
+								autoShoot = true;
+								goto case InputManager.TouchAction.End;
+							}
+						}
+						else
+						{
+							pullT = Mathf.Max(-1f, pullT - Time.deltaTime * cPullCancelTime);
+						}
 						break;
 					case InputManager.TouchAction.Touch:
 						pullS = true;
+						pullIdle = 0f;
 						// Keeps the current pull when the finger comes back: at pullT 0.5, catchY
 						// is the touch Y minus 100, so the same spot gives 0.5 again.
 						catchY = input.TouchPos.y - (Mathf.Clamp01(pullT) * cPullMaxHeight);
@@ -709,14 +741,14 @@
 						}
 						break;
 					case InputManager.TouchAction.End:
-						if (0f < catchY)
+						if (autoShoot || 0f < catchY)
 						{
-							if (catchY <= cPullStartLimit)
+							if (autoShoot || catchY <= cPullStartLimit)
 							{
-								// The branch starts only on a release at least cPullMaxHeight
-								// above catchY; otherwise catchY is reset and the pull phase
-								// continues.
-								if (cPullMaxHeight <= (input.TouchPos.y - catchY))
+								// The branch starts only on a finished automatic pull or on a
+								// release at least cPullMaxHeight above catchY; otherwise catchY
+								// is reset and the pull phase continues.
+								if (autoShoot || cPullMaxHeight <= (input.TouchPos.y - catchY))
 								{
 									SetSprite(branchPrefab[(int)spec < (int)GashaSpecType.E ? 0 : 1], false);
 									switch (branch)
